Schema deployment should not stop halfway because one of its XML files was left out of the build. Today each file is looked up only when its turn to be imported comes. A missing objects file therefore shows up only after both category files have been imported, which leaves a partly deployed schema. Deployment should establish that all three XML files are embedded before it imports anything. If any are absent, it should fail with an InvalidOperationException that lists every missing resource by its full name. With all files present, the imports, their order and their arguments must stay as they are.

Deploy runs three imports in a row, and each one opens its own XML stream right before using it. Category.xml and ExtenderCategories.xml go through CategoryDeployer.Import with the flag true, and then Objects.xml goes through XmlObjectDeployer.LocalizableImport. The existing comment already names the weak spot: GetManifestResourceStream returns null for a name it does not find. Nothing in Deploy looks at that result, so the null goes straight into the StreamExWrapper constructor.

The cause of the partial deployment is therefore the timing of the lookup. Whether a resource is embedded is fixed when the assembly is built, so the answer is available before the first import. The present code asks for it one file at a time, between operations that probably write to the server. Whether a caller wraps Deploy in a transaction that would undo the first two imports still has to be checked, but I would not want this class to depend on that.

Take a build in which Objects.xml has lost its embedded-resource setting. Under the present lines, both CategoryDeployer.Import calls complete, and then the third StreamExWrapper receives null. What happens next depends on that wrapper: it probably throws, either at construction or at the first read, and I can't count on the error naming the file. Under the new lines, CheckXmlFiles finds one absent name and throws an InvalidOperationException whose text is "Embedded schema files not found: " followed by the full resource name ending in ".Schema.Objects.xml". Neither category file has been touched at that point.

If both ExtenderCategories.xml and Objects.xml are missing, the present code reaches only the first of them, after Category.xml has been imported. If that lookup leads to an exception, the second omission stays hidden until the next attempt. The new check collects all absent names before throwing, so the message lists both, separated by a comma, in import order. That lets someone repair the project file in one pass.

The smallest alternative is to test each stream for null just before its import. That would give a clearer error, but it would still leave the categories imported when the objects file is missing, so it misses the point. Another option is to open all three streams and resource managers up front and hold them until the end. That lengthens their lifetimes for no benefit, whereas today each pair is disposed right after its own import. Comparing against GetManifestResourceNames answers the question without opening anything, and Array.IndexOf compares strings exactly, which fits the exact match that the present comment demands.

The check and the imports must agree on the names, otherwise the check could pass for one name while the import asks for another. Today each full name is written out twice, once with the .xml extension for the stream and once without it for the ResourceManager, so a separate list for the check would add a third copy. I prefer to keep the three short file names in one place and build everything else from them. The prefix in all the literals equals the namespace in which Deployer is declared, so typeof(Deployer).Namespace yields the same strings. The cost is that moving the class to another namespace would also change the expected resource names, but the new check would report such a mismatch before any import.

With the names held once, the three repeated pairs of using statements become one helper, ImportFile, which opens the stream and the ResourceManager and hands them to a delegate. The delegate is needed because the categories and the objects go to different importers with different arguments. The category files stay in an array whose order is the import order, and the objects file is a separate constant because it must come last and uses the other importer. The flag true is still passed for both category files, and each pair is still disposed before the next one is opened.

I limit the check to the XML files. Each ResourceManager also needs its own localized data, but how this ResourceManager locates it, and whether it tolerates an absence, would have to be confirmed first. Demanding a particular resource name for it could make a deployment fail that works today. The file header also gets a sentence about the new failure, since it describes the import sequence step by step.

A test should pin down two things. With the complete assembly, the session should see Category, ExtenderCategories and Objects in that order, with true passed for the first two. With an assembly built without Objects.xml, Deploy should throw InvalidOperationException, the message should contain the full name of that resource, and no importer should have been called. The second case needs a specially built assembly, because the resources are read from the executing one, so it probably suits a build-level check better than a unit test.

@@ -3,12 +3,15 @@
  * Two category files go through CategoryDeployer.Import with the flag true, then an objects file
  * goes through XmlObjectDeployer.LocalizableImport. Each XML stream is paired with a
  * ResourceManager of the same base name, and both are disposed after their import.
+ * Before the first import Deploy checks that all three XML files are embedded. If any is missing,
+ * it throws InvalidOperationException listing the missing names, and nothing is imported.
  * Controller.DeploySchema creates the deployer, calls Deploy once and disposes it.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer.Utilities;
 using Dravodor.JalmeZo.ApplicationServer.Resources;
 using Dravodor.JalmeZo.ApplicationServer.IO;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -20,6 +23,15 @@
     class Deployer
         : IDisposable
     {
+        #region Constants
+        // Category files in import order, without the resource prefix and the extension.
+        static readonly string[] _CategoryFiles = { "Category", "ExtenderCategories" };
+        // Objects file, imported after all the category files.
+        const string _ObjectsFile = "Objects";
+        // The schema files are embedded under the namespace of this class.
+        static readonly string _ResourcePrefix = typeof(Deployer).Namespace + ".";
+        #endregion // constants
+
         #region Private fields
         /// <summary>
         /// Both fields are set at construction and cleared by Dispose, so Deploy must be called
@@ -49,20 +61,14 @@
         public void Deploy()
         {
             #region Разворачиваем XML файлы
-            // Each resource name must match an embedded resource exactly, because
-            // GetManifestResourceStream returns null for a name it does not find.
-            using (var xmlFile = new StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream("Dravodor.JalmeZo.ExternalModules.BusinessLogic.DocumentTypeExtenderCategory.Schema.Category.xml")))
-            using (var resMgr = new ResourceManager("Dravodor.JalmeZo.ExternalModules.BusinessLogic.DocumentTypeExtenderCategory.Schema.Category", Assembly.GetExecutingAssembly()))
-                _Session.CategoryDeployer.Import(xmlFile, resMgr, true);
+            // Nothing is imported until all the XML files are known to be embedded.
+            CheckXmlFiles();
 
-            using (var xmlFile = new StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream("Dravodor.JalmeZo.ExternalModules.BusinessLogic.DocumentTypeExtenderCategory.Schema.ExtenderCategories.xml")))
-            using (var resMgr = new ResourceManager("Dravodor.JalmeZo.ExternalModules.BusinessLogic.DocumentTypeExtenderCategory.Schema.ExtenderCategories", Assembly.GetExecutingAssembly()))
-                _Session.CategoryDeployer.Import(xmlFile, resMgr, true);
-            
+            foreach (var file in _CategoryFiles)
+                ImportFile(file, (xmlFile, resMgr) => _Session.CategoryDeployer.Import(xmlFile, resMgr, true));
+
             // The objects file is imported last, after both category files, in this fixed order.
-            using (var xmlFile = new StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream("Dravodor.JalmeZo.ExternalModules.BusinessLogic.DocumentTypeExtenderCategory.Schema.Objects.xml")))
-            using (var resMgr = new ResourceManager("Dravodor.JalmeZo.ExternalModules.BusinessLogic.DocumentTypeExtenderCategory.Schema.Objects", Assembly.GetExecutingAssembly()))
-                _Session.ObjectDataManager.XmlObjectDeployer.LocalizableImport(xmlFile, resMgr);
+            ImportFile(_ObjectsFile, (xmlFile, resMgr) => _Session.ObjectDataManager.XmlObjectDeployer.LocalizableImport(xmlFile, resMgr));
             #endregion // Разворачиваем XML файлы
         }
 
@@ -76,5 +82,31 @@
             GC.SuppressFinalize(this);
         }
         #endregion // methods
+
+        #region Private methods
+        /// <summary>
+        /// Throws if any XML file of the schema is not embedded in the assembly
+        /// </summary>
+        static void CheckXmlFiles()
+        {
+            var files = new List<string>(_CategoryFiles) { _ObjectsFile };
+            var embedded = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            var missing = files.ConvertAll(file => _ResourcePrefix + file + ".xml")
+                .FindAll(name => Array.IndexOf(embedded, name) < 0);
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Embedded schema files not found: " + string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// Opens an XML file with the ResourceManager of the same base name and passes both to the import
+        /// </summary>
+        static void ImportFile(string file, Action<StreamExWrapper, ResourceManager> import)
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            using (var xmlFile = new StreamExWrapper(assembly.GetManifestResourceStream(_ResourcePrefix + file + ".xml")))
+            using (var resMgr = new ResourceManager(_ResourcePrefix + file, assembly))
+                import(xmlFile, resMgr);
+        }
+        #endregion // private methods
     }
 }
